Every scope that resolves the database context, which probably means every web request, rebuilds the same EF Core options from a connection string that never changes after startup. This is repeated setup work on the busiest path in the program. Do that configuration once per process. Each scope must still get its own context and connection, and logging and the database file must stay as they are.

AddDbContextFactory is called with ServiceLifetime.Scoped, and that lifetime covers the options object as well as the factory. The lambda calling UseSqlite therefore runs again in each scope where the factory is resolved. The scoped FacadePmDbContext registration goes through that factory, so any scope needing a context pays for a new builder, a new set of option extensions and a new DbContextOptions. The only input is connectionString, settled before the registration, so every result is equal to the last. The cost per scope is small, but it buys nothing and grows with traffic.

I separate the two lifetimes: the options become a singleton and the factory stays scoped. AddDbContextFactory adds its own options only when none are registered, so registering mine first is enough, and the factory call then needs no lambda. Making the factory itself a singleton would also give one options object, but it would construct contexts from the root provider, which fails if the context's constructor takes anything scoped. A pooled factory would save more, yet it reuses context instances and limits what their constructor and fields may hold. That would need a review of FacadePmDbContext first, and it is a larger step than this need calls for.

Building the options by hand has one trap. AddDbContextFactory normally ties the builder to the container, which is how EF Core finds the application's logger factory. A bare builder would silently lose that, so I call UseApplicationServiceProvider myself. The provider given to a singleton is the root one, where today it is the scope's. Logging is unaffected, but code asking a context for a scoped application service through EF Core's GetService extension would now reach the root provider. I think that is unlikely here, but it should be checked with a search. Sharing is otherwise safe: finished options are not modified, and they carry a connection string rather than a connection, so each context still creates its own.

Take a connection string of Data Source=/srv/app/App_Data/facadepm.db and three scopes that each resolve FacadePmDbContext. Under the present lines UseSqlite runs three times and yields three separate but equal options objects. Under the new lines it runs once, on the first resolution, and all three contexts receive that object. Two contexts from different scopes remain different instances with separate change trackers, and both open the same file. Within a single scope nothing changes, since one options object already serves it.

A test should build the provider with scope validation on, open two scopes and assert that DbContextOptions<FacadePmDbContext> is the same reference in both while the contexts differ. It should also check that both contexts report the resolved connection string, and that a logger provider registered in the container still receives EF Core's command messages. That last assertion guards the line most easily dropped later. The opening comment lists what lives for the whole process, so it has to name the context options too.

@@ -4,7 +4,8 @@
  * it, then adds the application services by area. ResolveSqliteConnectionString runs first and
  * creates the database folder, so the directory exists before any context opens the file. Most
  * services are scoped and share their scope's context; the update coordinators, the licence
- * authority and the two configuration objects are singletons for the whole process.
+ * authority, the two configuration objects and the context options are singletons for the whole
+ * process.
  */
 using FacadePM.Application.Activities;
 using FacadePM.Application.Admin;
@@ -49,12 +50,23 @@
         var connectionString = ResolveSqliteConnectionString(
             configuration.GetConnectionString("DefaultConnection") ?? $"Data Source={DefaultDatabaseFile}",
             contentRootPath);
-        // The factory is scoped instead of the default singleton. The options lambda captures the
-        // resolved string, so every context it creates opens the same file. Pages that inject
-        // IDbContextFactory create and dispose their own short-lived contexts from it.
-        services.AddDbContextFactory<FacadePmDbContext>(
-            options => options.UseSqlite(connectionString),
-            ServiceLifetime.Scoped);
+        // The options depend only on the resolved string, so they are built once, on first use,
+        // and shared by every scope. They hold the string and not a connection: each context
+        // still creates its own connection, and all of them open the same file.
+        services.AddSingleton<DbContextOptions<FacadePmDbContext>>(provider =>
+        {
+            var optionsBuilder = new DbContextOptionsBuilder<FacadePmDbContext>();
+            // AddDbContextFactory does this for options it builds itself. Without it EF Core
+            // would not find the application's logger factory.
+            optionsBuilder.UseApplicationServiceProvider(provider);
+            optionsBuilder.UseSqlite(connectionString);
+            return optionsBuilder.Options;
+        });
+        // The factory is scoped instead of the default singleton. It takes no options lambda,
+        // because AddDbContextFactory keeps the options registered above, which must therefore
+        // come first. Pages that inject IDbContextFactory create and dispose their own
+        // short-lived contexts from it.
+        services.AddDbContextFactory<FacadePmDbContext>(lifetime: ServiceLifetime.Scoped);
         // Constructor injection of FacadePmDbContext receives this instance: one per scope, made
         // by the factory and disposed by the container when the scope ends. Scoped services in one
         // scope therefore share its change tracker.
